When an event carries data, EventToCommandBehavior can only hand the command the whole args object. A view model that just wants the new text of an entry must therefore accept TextChangedEventArgs and know about UI types. Let the behavior take an optional EventArgsPath, settable and bindable like its other properties, naming a property of the event data, with dots for nested ones, whose value becomes the command parameter. CommandParameter still takes precedence, a null along the way gives null, and a name that does not exist must fail clearly. Without a path, nothing changes.

OnEvent picks the command's parameter from three sources. CommandParameter comes first. If it is null, the declared type of the event's second parameter decides: anything other than plain EventArgs means the event object itself is passed, and plain EventArgs means the sender is passed. There is nothing between a value fixed in advance and the complete args object, and that is the gap I want to close.

The gap matters because of where the command lives. The behavior copies the element's binding context so that Command resolves against the view model, which means the object receiving the parameter is normally the one that should know least about controls. With an EventHandler of TextChangedEventArgs, the command has to take a TextChangedEventArgs and pull NewTextValue out itself. CommandParameter does not help, since the value only exists once the event fires.

I consider two shapes for this. One is a value converter property, which is flexible but asks for a class per event just to read a single property. The other is a path string on the behavior, which covers the common case directly from markup. The behavior already finds its event by name through reflection, so finding a property by name fits the way it works. I choose the path and call it EventArgsPath, as a bindable property beside the existing ones.

Precedence needs settling first. CommandParameter wins today whenever it is non-null, and I keep that even when a path is set, because an explicit value is the stronger statement and callers depend on it. CreateContactGroupPage, for instance, gives its SizeCalculated behavior BoxesView as a fixed parameter. In that case the path is not read at all, so a bad path cannot disturb a fixed parameter. An explicitly null CommandParameter still counts as not given, exactly as the null-coalescing expression treats it now.

Next is what the path starts from. I always start at the event object, never at the sender. For an event declared as plain EventHandler the current rule substitutes the sender, but a property called EventArgsPath that silently read from the element would be misleading. Starting at the runtime object also helps when a control declares plain EventArgs but raises a richer subclass: the lookup uses the actual type, so the subclass's properties are reachable.

Take an entry whose text goes from "a" to "ab", with no CommandParameter. Under the present lines the second parameter's type is TextChangedEventArgs, which is not EventArgs, so the command gets the TextChangedEventArgs instance. With EventArgsPath set to NewTextValue, the first and only step reads that property and the command gets the string "ab". With NewTextValue.Length, the second step reads Length from that string and the command gets 2.

Nulls need care, because the code already treats a null payload as legitimate: an EventHandler of string that signals a text reset passes null on to the command. I follow the same idea. If the event object is null, or any value before the last step is null, the result is null and the command runs with it, subject to CanExecute. With NewTextValue.Length and a null NewTextValue, the command gets null rather than a NullReferenceException. The parameter never falls back to the args object or the sender, since the command would then receive a type it does not expect.

A misspelled name is different from a null value, and it should not pass quietly. If a step finds no readable property of that name, I throw an ArgumentException naming the property, the type searched and the full path. For the entry above, a path of NewText would report that there is no property 'NewText' on TextChangedEventArgs. I could check the path against the handler's declared args type as soon as the event is subscribed, but that would reject properties that only a subclass has, so the check belongs where the real object is at hand.

Indexers are a small trap. Looking up a property called Item on a list type can return its indexer, and reading that without an index fails with a confusing parameter count error. I treat a property that takes index parameters as not found, so the same clear message applies. Supporting index syntax inside the path would be a larger feature, and nothing here calls for it.

Some events fire in quick succession, so I don't want to split the string every time. A change handler on the property splits it on dots once and keeps the parts in a field. A null or empty path leaves that field null, which is also the state of a behavior that never sets the property, so the choice in OnEvent comes down to a null check. An odd path such as one with two dots in a row yields an empty name, finds no property and ends in the same exception. Since the parts do not depend on the subscription, changing the path while attached simply takes effect at the next event.

I move the choice of parameter out of OnEvent into its own method, with the path walk in a second one. Three sources in a single coalescing expression were already dense, and a fourth with a loop would not be readable. OnEvent keeps its early return for a missing command, then asks for the parameter, then checks CanExecute. The existing comment about Clicked and TextChangedEventArgs moves along with the type test and gains the condition that no path is set, because it would otherwise be false. The header comment and the French comment on the class need the new source too.

For a behavior without a path, the order of decisions and the type test are the same as now, so existing pages get what they get today. One thing still has to be checked: in a build that trims aggressively, a property used only through a path string could probably be removed, which would surface as the missing-property exception. The lookup of events by name probably carries a similar risk already, so I don't try to solve it here.

Tests should pin down a single-step path giving the property's value, a nested path giving the inner value, and a null both as the event object and midway giving null. They should also cover a fixed CommandParameter winning even over an invalid path, an unknown name throwing ArgumentException, and a path cleared back to null restoring the args object. Finally, a plain EventHandler event with no path should still pass the sender, since that branch is the easiest to break while moving the expression.

@@ -3,7 +3,8 @@
  * binding context, so bindings on Command and CommandParameter resolve against the same view
  * model. It then looks up the event by name through reflection and subscribes a delegate built
  * from OnEvent. Changing EventName while attached swaps the subscription, and detaching removes
- * it. OnEvent chooses the parameter and runs the command only if CanExecute allows.
+ * it. OnEvent chooses the parameter and runs the command only if CanExecute allows. With
+ * EventArgsPath set, the parameter is a value read from the event data, not the whole object.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -13,7 +14,8 @@
 namespace Lorvevo.Behaviors
 {
     // Exécute Command quand l'élément lève l'événement EventName.
-    // Paramètre : CommandParameter s'il est donné, sinon les données de l'événement (même nulles), sinon l'élément lui-même.
+    // Paramètre : CommandParameter s'il est donné, sinon la valeur lue par EventArgsPath dans les données de l'événement,
+    // sinon ces données entières (même nulles), sinon l'élément lui-même.
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
         public static readonly BindableProperty EventNameProperty =
@@ -25,6 +27,9 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventArgsPathChanged);
+
         /// <summary>
         /// OnEvent takes (object, object), so CreateDelegate can bind it to handler types whose two
         /// parameters are reference types.
@@ -37,6 +42,12 @@
         private Delegate _handler;
         private EventInfo _eventInfo;
 
+        /// <summary>
+        /// The property names of EventArgsPath, split once when the path changes; null when no
+        /// path is set.
+        /// </summary>
+        private string[] _eventArgsPathParts;
+
         public VisualElement AssociatedObject { get; private set; }
 
         public string EventName
@@ -55,6 +66,17 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional path of public properties, separated by dots, read from the event data to get
+        /// the command parameter, for example "NewTextValue" or "NewTextValue.Length". It is
+        /// ignored while CommandParameter is set.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -112,16 +134,11 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // For a Clicked event typed EventHandler, the second parameter is EventArgs, so with
-            // no CommandParameter the sender is passed. For EventHandler<TextChangedEventArgs>,
-            // the args object is passed instead.
             var command = Command;
             if (command == null)
                 return;
 
-            // an event that carries data hands it on, null included (EventHandler<string> of a text reset)
-            object parameter = CommandParameter
-                ?? (_eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType != typeof(EventArgs) ? eventArgs : sender);
+            object parameter = ResolveParameter(sender, eventArgs);
 
             if (command.CanExecute(parameter))
             {
@@ -129,6 +146,55 @@
             }
         }
 
+        private object ResolveParameter(object sender, object eventArgs)
+        {
+            // A fixed parameter always wins; the path is not read at all then.
+            var commandParameter = CommandParameter;
+            if (commandParameter != null)
+                return commandParameter;
+
+            // The path always starts at the event data, never at the sender, even for an event
+            // typed EventHandler.
+            if (_eventArgsPathParts != null)
+                return ReadEventArgsPath(eventArgs);
+
+            // For a Clicked event typed EventHandler, the second parameter is EventArgs, so with
+            // no CommandParameter and no path the sender is passed. For
+            // EventHandler<TextChangedEventArgs>, the args object is passed instead.
+            // an event that carries data hands it on, null included (EventHandler<string> of a text reset)
+            var carriesData = _eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType != typeof(EventArgs);
+            return carriesData ? eventArgs : sender;
+        }
+
+        private object ReadEventArgsPath(object eventArgs)
+        {
+            var value = eventArgs;
+            foreach (var name in _eventArgsPathParts)
+            {
+                // A null on the way is a valid "no value" and is handed on as null.
+                if (value == null)
+                    return null;
+
+                // The runtime type is searched, so properties of a derived args class are found
+                // too. An indexer cannot be read by name alone and counts as missing.
+                var property = value.GetType().GetRuntimeProperty(name);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    throw new ArgumentException($"EventToCommandBehavior: no property '{name}' on {value.GetType().Name} (path '{EventArgsPath}')");
+
+                value = property.GetValue(value);
+            }
+
+            return value;
+        }
+
+        private static void OnEventArgsPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var path = (string)newValue;
+            // The subscription does not depend on the path, so the next event simply uses it.
+            behavior._eventArgsPathParts = string.IsNullOrEmpty(path) ? null : path.Split('.');
+        }
+
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
